The example round-trips two tables through the Jet conversion and then only prints what comes back. Whether the data survived has to be judged by eye. The example should compare the re-read data with the rows it started from and state plainly whether they match. It should also say which table or column was lost or changed, so a broken conversion is obvious.

Today `Main` builds `ds` with `TRACKS_mod` and `POINTS` and writes it to XML with its schema. It copies the schema and data into the Jet file and exports it back with `WriteXmlFromMdb.Write`. It then reads `back` into `result` and prints every table, its column types and its rows. Nothing checks `result` against `ds`. If a table goes missing, a column is dropped or a value is altered, the output still looks like a normal run. The comments stress that the inline schema is what keeps `id` an int and `szelveny` a double, so the round trip is clearly what matters. A check is the missing piece.

A plain `Equals` on cell values would be too strict. The server declares `szelveny` as `decimal(10,3)` while the original column is `double`, so the column probably comes back decimal. A decimal 125.500 and a double 125.5 are the same number but not equal as objects. I therefore normalise cells before comparing. Numeric type codes (Byte, Int16, Int32, Int64, Single, Double, Decimal) are converted to double and formatted with "R" and the invariant culture. Everything else goes through `Convert.ToString` with the invariant culture, and null or `DBNull` becomes a fixed marker. A value that comes back as text rather than a number is still reported as a difference unless its text matches the formatted number. For example, a string "125.500" does not match "125.5", and that is a genuine loss of type worth flagging.

Rows are compared as sorted lists of row keys, not by position. Jet probably returns rows in insertion order, but nothing guarantees it, and order is not part of what the round trip should preserve. Columns are looked up by the original column names, so extra columns in the copy are ignored. A missing column is reported by name and the table is skipped instead of throwing on the indexer. A missing table is found through `result.Tables[name]`, which returns null, and is reported the same way.

For example, the POINTS row (1, 125.5) gives the key "1 | 125.5" from the original. A copy holding int 1 and decimal 125.500 also gives "1 | 125.5", so the table matches. If the copy had lost the schema and held "1" and "125.500" as strings, the keys would be "1 | 125.500", and the program would print "POINTS: rows differ after the round trip". Today both cases print the same dump with no verdict. With the check, the final line reads either "Round trip preserved all rows." or "Round trip changed the data."

The existing dump stays as it is and the check runs after it, so nothing already printed changes. The program does not change its exit code; it stays an example that reports rather than fails. `CultureInfo` needs `System.Globalization`, so that import is added. A test should pin down three things: decimal-versus-double values compare equal, a string-typed numeric column is reported as differing, and a renamed or missing table is reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Mono.Data.Sqlite;
@@ -70,6 +71,39 @@
                 foreach (DataRow row in t.Rows)
                     Console.WriteLine("  " + string.Join(" | ", row.ItemArray));
             }
+
+            // Compares the re-read data with the original rows, ignoring row order and the exact numeric type.
+            bool same = true;
+            foreach (DataTable original in ds.Tables)
+            {
+                DataTable copy = result.Tables[original.TableName];
+                if (copy == null) { Console.WriteLine("Missing table: " + original.TableName); same = false; continue; }
+                DataColumn[] cols = original.Columns.Cast<DataColumn>().ToArray();
+                string[] lost = cols.Where(c => !copy.Columns.Contains(c.ColumnName)).Select(c => c.ColumnName).ToArray();
+                if (lost.Length > 0) { Console.WriteLine("{0}: missing columns {1}", original.TableName, string.Join(", ", lost)); same = false; continue; }
+                string[] expected = original.Rows.Cast<DataRow>().Select(r => RowKey(r, cols)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                string[] actual = copy.Rows.Cast<DataRow>().Select(r => RowKey(r, cols)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+                if (!expected.SequenceEqual(actual)) { Console.WriteLine("{0}: rows differ after the round trip", original.TableName); same = false; }
+            }
+            Console.WriteLine(same ? "Round trip preserved all rows." : "Round trip changed the data.");
+        }
+
+        static string RowKey(DataRow row, DataColumn[] cols)
+        {
+            return string.Join(" | ", cols.Select(c => Normalize(row[c.ColumnName])));
+        }
+
+        static string Normalize(object value)
+        {
+            if (value == null || value == DBNull.Value) return "<null>";
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte: case TypeCode.Int16: case TypeCode.Int32: case TypeCode.Int64:
+                case TypeCode.Single: case TypeCode.Double: case TypeCode.Decimal:
+                    return Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
